In review builds, gallery, music and hard mode are opened at startup without regard to the save data, and the method that does this promises that nothing is saved. That promise does not hold: the next save writes those three unlocks to the player's file as if they had been earned, and they stay there for every later launch. Review unlocks should last only for the running session, while progress really earned in a review build is still saved. Existing save files must keep loading, and what the game reports during a session must not change.

The method for review builds, ApplyReviewBuildMemoryUnlock, carries a summary saying it opens Gallery, Music and hard mode regardless of the save data and does not save. Its body sets isGalleryUnlocked, isMusicUnlocked and isHardModeUnlocked to true, and those are the very fields that UnlockGallery, UnlockMusic and UnlockHardMode set when a player earns the features. The comment inside already admits the consequence: any later Save writes them to the file.

So the cause is not in Save as such. Each feature has one boolean, and that boolean has to answer two questions: may the player use this right now, and has the player earned it. For an ordinary build the answers coincide. For a review build they do not, and once the field is true nothing can tell which of the two made it so. Save then writes all five fields, and the difference is gone for good.

This is easy to hit. BuildVariantBootstrap applies the review unlock, and both ClearEventManager and RuntimeDebugMenu call Save on the same instance. Any review session that reaches one of those saves leaves a changed file behind, and a normal build that probably shares the same data folder would then start with features nobody earned.

Take a fresh install with no save file. After ApplyReviewBuildMemoryUnlock the five fields, in file order, are false, true, true, true, false. A Save at that point writes the bytes 0, 1, 1, 1, 0, and the next launch loads gallery, music and hard mode as open. With the two meanings kept apart, the getters still answer false, true, true, true, false in that session, but the bytes written are 0, 0, 0, 0, 0, and the next launch starts locked unless the review unlock is applied again.

Now take the same session, but the player finishes the normal game. BossBase calls UnlockGameClear, UnlockHardMode, UnlockGallery and UnlockMusic, and a save follows. Today the file gets 1, 1, 1, 1, 0. It has to get exactly the same afterwards, because this time the progress is real. That is why the unlock methods must record the earned state even when the feature is already open through the review unlock; skipping the write because the getter already says true would lose it.

The smallest repair would be three more booleans for the review unlocks, each combined with its partner in the getter. It works, but it leaves three flags with a twin and two without, and Reset has to remember eight fields. Another option is to make Save refuse to write in a review build. That throws away earned progress, and it makes Save silently do nothing for callers that rely on it, so I reject it. Rereading the file just before saving and merging is no better, since it still cannot tell a review unlock from a gallery earned in this session.

I prefer to hold the state as two sets of the same five flags: earnedFlags for what the player achieved and sessionFlags for what is open only while the game runs. A private flags enum, ClearFlags, makes each set one field. The getters go through a single helper, Has, which looks at the union of both sets, so the rule that either source is enough is stated once. The unlock methods add to earnedFlags, and the review method adds ReviewBuildFlags to sessionFlags.

Moving to an enum raises the question of the file. Writing the combined value as a number would be shorter, but it would break every existing save, so the format stays as it is: one byte per boolean, five in all, in the order game clear, gallery, music, hard mode unlocked, hard mode cleared. The numeric enum values never reach the disk.

That order is at present spelled out twice, once in Save and once in Load, and the header warns that the two must stay in step. Since both bodies have to change anyway, I put the order into one array, SaveOrder, and let both walk over it. They then cannot drift apart. The remaining danger is somebody reordering the array, which would misread old files, so the comment on it says not to.

Load fills earnedFlags only. Each byte that reads as true adds its flag, and a missing file leaves the set empty, matching the false defaults of today. A file shorter than five bytes still makes ReadBoolean throw at the same point, with the flags read before it already applied. I leave that alone, because damaged files are a separate matter from the one at hand.

Reset needs a decision. Today it sets all five fields to false, so in a review build it also closes what the review unlock had opened, until that unlock is applied again. If I cleared only the earned set, gallery would still report open after a reset, contrary to the summary, which says everything goes back to not achieved. So Reset clears both sets, and the getters answer as they do now. The file it writes is five zero bytes in either case.

Two consequences deserve mention. A file that already took in review unlocks stays as it is, since its bytes look just like earned ones and guessing would risk removing real progress; Reset remains the way to clean it. Also, somebody who beats hard mode in a review build without a normal clear may end up with hard mode recorded as cleared but not as unlocked. That is an honest record of what was achieved, and the review build opens the mode again at its next start.

For callers the public surface does not move. All five getters, the unlock methods, the review method, Reset and Save keep their names and signatures, and JustUnlockedFeatures still lives outside the file. Only the contents of a file saved after the review unlock differ, along with whatever a later launch loads from it. The summary on the review method becomes accurate as it stands and the one on Reset remains so, while the one on Save has to say that session unlocks are left out.

A test should apply the review unlock, check that the three getters report true, save, load into a fresh instance and expect all five to be false. A second should apply it, then call UnlockGallery, save and reload, expecting gallery alone to be true. A third should write five bytes by hand, such as 1, 0, 1, 0, 1, and check that game clear, music and hard mode cleared come back true, which catches a swap of neighbouring flags in the stored order. Finally, Reset after the review unlock should leave every getter false.

@@ -1,8 +1,10 @@
 /*
  * Keeps five clear and unlock flags in a lazily created singleton and stores them in a small
  * binary file. The first read of Instance creates the object and loads the file. The unlock
- * methods change only memory, so nothing is written until Save or Reset runs. Save and Load handle
- * the same five booleans in the same fixed order, and the two must stay in step.
+ * methods change only memory, so nothing is written until Save or Reset runs. Earned progress and
+ * unlocks that last only for the running session are held apart: the getters report either one,
+ * while the file holds earned progress alone. Save and Load both follow SaveOrder, one boolean per
+ * flag.
  */
 using System.IO;
 using UnityEngine;
@@ -37,11 +39,41 @@
         instance = null;
     }
 
-    private bool isGameCleared;
-    private bool isGalleryUnlocked;
-    private bool isMusicUnlocked;
-    private bool isHardModeUnlocked;
-    private bool isHardModeCleared;
+    /// <summary>
+    /// クリア・解放状況の種類。数値はメモリ上でのみ使い、セーブファイルには書かない。
+    /// </summary>
+    [System.Flags]
+    private enum ClearFlags
+    {
+        None = 0,
+        GameCleared = 1 << 0,
+        GalleryUnlocked = 1 << 1,
+        MusicUnlocked = 1 << 2,
+        HardModeUnlocked = 1 << 3,
+        HardModeCleared = 1 << 4,
+    }
+
+    /// <summary>審査用ビルドで起動中だけ解放する要素</summary>
+    private const ClearFlags ReviewBuildFlags =
+        ClearFlags.GalleryUnlocked | ClearFlags.MusicUnlocked | ClearFlags.HardModeUnlocked;
+
+    /// <summary>
+    /// セーブファイル内の並び順。既存のセーブデータが読めなくなるため、並べ替えないこと。
+    /// </summary>
+    private static readonly ClearFlags[] SaveOrder =
+    {
+        ClearFlags.GameCleared,
+        ClearFlags.GalleryUnlocked,
+        ClearFlags.MusicUnlocked,
+        ClearFlags.HardModeUnlocked,
+        ClearFlags.HardModeCleared,
+    };
+
+    /// <summary>プレイヤーが実際に達成した状況（保存の対象）</summary>
+    private ClearFlags earnedFlags;
+
+    /// <summary>起動中だけ有効な解放状況（保存しない）</summary>
+    private ClearFlags sessionFlags;
 
     /// <summary>
     /// 直前に新しく解放された要素があるか（Conclusion シーンで解放通知を出す）。保存はしない。
@@ -51,15 +83,23 @@
     /// <summary>セーブファイルの場所（persistentDataPath 直下）</summary>
     private static string SaveFilePath => Path.Combine(Application.persistentDataPath, SaveDataFileNames.GameClearStatus);
 
-    public bool IsGameCleared() => isGameCleared;
-
-    public bool IsGalleryUnlocked() => isGalleryUnlocked;
-
-    public bool IsMusicUnlocked() => isMusicUnlocked;
-
-    public bool IsHardModeUnlocked() => isHardModeUnlocked;
-
-    public bool IsHardModeCleared() => isHardModeCleared;
+    public bool IsGameCleared() => Has(ClearFlags.GameCleared);
+
+    public bool IsGalleryUnlocked() => Has(ClearFlags.GalleryUnlocked);
+
+    public bool IsMusicUnlocked() => Has(ClearFlags.MusicUnlocked);
+
+    public bool IsHardModeUnlocked() => Has(ClearFlags.HardModeUnlocked);
+
+    public bool IsHardModeCleared() => Has(ClearFlags.HardModeCleared);
+
+    /// <summary>
+    /// 達成済み、または起動中だけの解放のどちらかで有効になっているか。
+    /// </summary>
+    private bool Has(ClearFlags flag)
+    {
+        return ((earnedFlags | sessionFlags) & flag) != ClearFlags.None;
+    }
 
     /// <summary>
     /// ノーマルモードのクリアを記録する。
@@ -67,7 +107,7 @@
     public void UnlockGameClear()
     {
         // Like the other unlock methods, this only changes memory; call Save to keep it.
-        isGameCleared = true;
+        earnedFlags |= ClearFlags.GameCleared;
     }
 
     /// <summary>
@@ -75,7 +115,7 @@
     /// </summary>
     public void UnlockGallery()
     {
-        isGalleryUnlocked = true;
+        earnedFlags |= ClearFlags.GalleryUnlocked;
     }
 
     /// <summary>
@@ -83,7 +123,7 @@
     /// </summary>
     public void UnlockMusic()
     {
-        isMusicUnlocked = true;
+        earnedFlags |= ClearFlags.MusicUnlocked;
     }
 
     /// <summary>
@@ -91,7 +131,7 @@
     /// </summary>
     public void UnlockHardMode()
     {
-        isHardModeUnlocked = true;
+        earnedFlags |= ClearFlags.HardModeUnlocked;
     }
 
     /// <summary>
@@ -99,7 +139,7 @@
     /// </summary>
     public void UnlockHardModeCleared()
     {
-        isHardModeCleared = true;
+        earnedFlags |= ClearFlags.HardModeCleared;
     }
 
     /// <summary>
@@ -107,11 +147,8 @@
     /// </summary>
     public void ApplyReviewBuildMemoryUnlock()
     {
-        // Sets the flags in memory only, but any later Save or call that saves will write them to
-        // the file.
-        isGalleryUnlocked = true;
-        isMusicUnlocked = true;
-        isHardModeUnlocked = true;
+        // Kept apart from the earned flags, so a later Save leaves these unlocks out of the file.
+        sessionFlags |= ReviewBuildFlags;
         Debug.Log("[GameClearStatusManager] 審査用ビルドのため Gallery・Music・激辛を解放しました。");
     }
 
@@ -120,18 +157,16 @@
     /// </summary>
     public void Reset()
     {
-        isGameCleared = false;
-        isGalleryUnlocked = false;
-        isMusicUnlocked = false;
-        isHardModeUnlocked = false;
-        isHardModeCleared = false;
+        earnedFlags = ClearFlags.None;
+        // Session unlocks go too, so every getter reports false until they are applied again.
+        sessionFlags = ClearFlags.None;
         // JustUnlockedFeatures is cleared as well but is never part of the file.
         JustUnlockedFeatures = false;
         Save();
     }
 
     /// <summary>
-    /// 現在のクリア・解放状況をセーブファイルに書き込む。
+    /// 達成済みのクリア・解放状況をセーブファイルに書き込む。起動中だけの解放は含めない。
     /// </summary>
     public void Save()
     {
@@ -142,11 +177,11 @@
         // bytes in all.
         using (var writer = new BinaryWriter(File.Create(path)))
         {
-            writer.Write(isGameCleared);
-            writer.Write(isGalleryUnlocked);
-            writer.Write(isMusicUnlocked);
-            writer.Write(isHardModeUnlocked);
-            writer.Write(isHardModeCleared);
+            // Only earned flags are written; sessionFlags must never reach the file.
+            foreach (ClearFlags flag in SaveOrder)
+            {
+                writer.Write((earnedFlags & flag) != ClearFlags.None);
+            }
         }
         Debug.Log($"[GameClearStatusManager] クリア状況を保存しました。（{path}）");
     }
@@ -165,12 +200,14 @@
 
         using (var reader = new BinaryReader(File.OpenRead(path)))
         {
-            // Read in exactly the order Save writes them.
-            isGameCleared = reader.ReadBoolean();
-            isGalleryUnlocked = reader.ReadBoolean();
-            isMusicUnlocked = reader.ReadBoolean();
-            isHardModeUnlocked = reader.ReadBoolean();
-            isHardModeCleared = reader.ReadBoolean();
+            // Everything in the file counts as earned; the order is the one Save writes.
+            foreach (ClearFlags flag in SaveOrder)
+            {
+                if (reader.ReadBoolean())
+                {
+                    earnedFlags |= flag;
+                }
+            }
         }
     }
 }
